The meshes in the test models contain no geometry. The prop's primitive names accessor 0 for POSITION, but the file defines no accessors, views or buffers. The humanoid body primitive has no attributes at all. Its eleven morph targets are empty objects, so every blend shape preset is bound to a target that moves nothing.

Give both helpers a small real mesh in the binary chunk. The humanoid body should be skinned to the hips, and each preset's target should move a vertex in its own way. Keep storing the thumbnail, in the same buffer.

Today `Prop` builds its JSON from an anonymous object. Its only mesh has one primitive whose attributes are `POSITION = 0`, and nothing in the document defines accessor 0. `Glb` is then called with the JSON alone, so the file has no BIN chunk. A strict glTF reader rejects the dangling index. A lenient one builds a mesh with no vertices. Either way, the stage and prop tests do not exercise the mesh path they appear to exercise.

`Humanoid` has the same gap in another form. The body primitive has a `targets` array with one empty `JObject` per entry of `Presets`, and no attributes. The blend shape groups bind index i with weight 100 to targets that carry no deltas. The skin lists the hips as its only joint, yet no vertex refers to it. The only binary data ever written is the thumbnail, placed in buffer 0 at offset 0 as the sole buffer view.

The cause is that the file has no way to lay out binary data. The thumbnail code writes its buffer view and buffer by hand because there is exactly one blob. As soon as there are several accessors, offsets have to be tracked, views aligned to 4 bytes, and `accessors`, `bufferViews` and `buffers` all filled in. Doing that inline in both helpers would duplicate the bookkeeping. So I want a small private nested class, `Bin`, that owns a growing byte list and two `JArray`s.

`Bin` has a few members. `View` pads the list with zeros to a multiple of 4, records a view at that offset and returns the view's index. `Floats` and `Shorts` append 32-bit floats (component type 5126) or unsigned shorts (5123) as one view plus one accessor. `Finish` writes the three arrays into the JSON and returns the bytes.

`Floats` always records per-component `min` and `max`. glTF requires them on POSITION accessors, and that includes morph target POSITION accessors. Computing them for every float accessor keeps the method simple, and is harmless on WEIGHTS_0. `Shorts` leaves them out.

The alternative the code itself suggests is to keep writing `bufferViews` and `buffers` by hand the way the thumbnail block does. That works for one blob. With fifteen accessors it would spread offset arithmetic across the method, where a miscount would silently corrupt the file. Another option is to let `Glb` take a list of blobs, but `Glb` is about the container, not about accessors. I would rather leave its signature and behaviour alone, since every caller path goes through it.

For the geometry I use one shared quad, `Quad`, and `QuadIndices`. The quad has four vertices in the XY plane, from (-0.5, 0, 0) to (0.5, 1, 0), and two counter-clockwise triangles 0,1,2 and 0,2,3. That is the smallest thing that is a real indexed mesh.

`Prop` creates a `Bin` before building the JSON, so POSITION really becomes accessor 0, with the indices at accessor 1. The primitive gains `indices`. The return becomes `Finish` followed by `Glb(json, data)`. Nodes, transforms and the optional empty animation stay exactly as they are.

For `Humanoid` the geometry is built right after the Body node, so the comment about `nodes.Count - 1` pointing at Body stays true. The primitive gets POSITION, JOINTS_0 and WEIGHTS_0. Every vertex uses joint 0 of the skin, which is the hips, with weight (1, 0, 0, 0). The skin itself is unchanged and still lists only the hips.

Then comes one morph target per preset, built in a plain loop rather than inside a LINQ projection, because each call appends to the buffer and the order must be fixed. Target i moves vertex i % 4 along z by 0.01 × (i + 1). So every preset moves something, and no two targets are equal. The target count and order stay tied to `Presets`, so weights read by index still line up with group i binding index i.

The thumbnail branch also changes. Today it returns early without one, and otherwise hand-writes a single view at offset 0 and a buffer of `thumbnail.Length`. Instead, when a thumbnail is given, `bin.View(thumbnail)` appends it after the mesh data, and the image takes that view's index. Both cases then fall through to `Finish` and `Glb`. The meta, texture 0 and image 0 keep their indices, and the mime type string stays as it is. The comment that says no buffer is written without a thumbnail becomes false, so I reword it. I also fix the comment that says the thumbnail fills buffer 0 from the start, and the file header that calls the thumbnail the only buffer.

Here is `Prop("Tree")` under the new lines. Accessor 0 is four VEC3 floats, 48 bytes at offset 0, with min (-0.5, 0, 0) and max (0.5, 1, 0). Accessor 1 is six shorts, 12 bytes at offset 48. The buffer's byteLength is 60, and the BIN chunk is 60 bytes with no padding, since 60 % 4 is 0. Today the same call yields a JSON-only file with the dangling POSITION reference.

Here is `Humanoid("Alice")` without a thumbnail. The views are positions at 0..48, joints at 48..80, weights at 80..144, indices at 144..156, then eleven 48-byte targets ending at 684. Accessor indices are 0 to 3, then 4 to 14 for the targets. Target 0 ("joy") moves vertex 0 by 0.01, target 4 ("blink") moves vertex 0 by 0.05, and target 10 ("o") moves vertex 2 by 0.11. Today this call writes no BIN chunk at all.

With a 1001-byte thumbnail, the image's view starts at 684. It is already aligned, so no zeros go in first. The buffer's byteLength is 1685, and `Glb` pads the chunk to 1688. glTF allows up to 3 bytes of chunk padding beyond byteLength.

Every current use keeps compiling and keeps its meaning. The signatures, defaults, `Presets` and its order are unchanged, and node names and humanoid bones are untouched. The weights-near-zero check still reads eleven weights by preset index. A useful new test would load a prop and check that its mesh has four vertices and six indices. Another would set one preset's weight on the body and check that exactly one vertex moves, by the expected amount along z. A third would load a humanoid with a thumbnail and check that the thumbnail is still read back, which pins the offset logic.

Edge cases in `Bin` are modest. Integer division gives the accessor count, so callers must pass whole elements, and the quad and delta arrays always do. Padding only happens before a view, and it is never needed for the mesh data, whose lengths are all multiples of 4. It only matters for a view that follows a thumbnail, which does not happen today but keeps the class honest. `Finish` reports the unpadded length as byteLength, leaving the tail padding to `Glb` as before.

@@ -1,9 +1,10 @@
 /*
  * Builds glTF binary files in memory for the tests. Glb packs a JSON document and an optional
  * binary chunk into the container. Prop and Humanoid assemble the JSON. Humanoid adds nodes
- * through its local Add, which also links children and records humanoid bones. It adds one morph
- * target and one blend shape group per entry of Presets, and when given a thumbnail stores it as
- * the only buffer.
+ * through its local Add, which also links children and records humanoid bones. Bin collects the
+ * vertex data for the BIN chunk: both give their mesh a quad, and Humanoid skins it to the hips and
+ * adds one morph target that moves a vertex and one blend shape group per entry of Presets. When
+ * given a thumbnail, Humanoid stores it in the same buffer after the mesh data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,80 @@
         return Encoding.ASCII.GetBytes("glTF").Concat(BitConverter.GetBytes(2)).Concat(BitConverter.GetBytes(12 + body.Length)).Concat(body).ToArray();
     }
 
-    /// <summary>A stage or prop: a root node with a mesh child, and an animation when asked.</summary>
+    /// <summary>A unit quad in the XY plane, four vertices and two counter-clockwise triangles.</summary>
+    static readonly float[] Quad = { -0.5f, 0, 0, 0.5f, 0, 0, 0.5f, 1, 0, -0.5f, 1, 0 };
+    static readonly ushort[] QuadIndices = { 0, 1, 2, 0, 2, 3 };
+
+    /// <summary>
+    /// The BIN chunk under construction. Each accessor gets its own buffer view, and every view
+    /// starts at a multiple of 4 bytes in buffer 0.
+    /// </summary>
+    sealed class Bin
+    {
+        readonly List<byte> bytes = new List<byte>();
+        readonly JArray views = new JArray();
+        readonly JArray accessors = new JArray();
+
+        // Appends data after zeros that bring its offset to a multiple of 4, and returns the new
+        // view's index.
+        public int View(byte[] data)
+        {
+            while (bytes.Count % 4 != 0)
+            {
+                bytes.Add(0);
+            }
+            views.Add(new JObject { ["buffer"] = 0, ["byteOffset"] = bytes.Count, ["byteLength"] = data.Length });
+            bytes.AddRange(data);
+            return views.Count - 1;
+        }
+
+        // Stores values as 32-bit floats (5126), width components per element, with the min and
+        // max of each component, which glTF requires for POSITION. Returns the accessor's index.
+        public int Floats(string type, int width, float[] values)
+        {
+            int view = View(values.SelectMany(v => BitConverter.GetBytes(v)).ToArray());
+            var columns = Enumerable.Range(0, width).Select(c => values.Where((v, i) => i % width == c).ToArray()).ToArray();
+            return Accessor(view, 5126, values.Length / width, type, new JArray(columns.Select(c => c.Min())), new JArray(columns.Select(c => c.Max())));
+        }
+
+        // Stores values as unsigned shorts (5123), width components per element, and returns the
+        // accessor's index.
+        public int Shorts(string type, int width, ushort[] values)
+        {
+            int view = View(values.SelectMany(v => BitConverter.GetBytes(v)).ToArray());
+            return Accessor(view, 5123, values.Length / width, type, null, null);
+        }
+
+        int Accessor(int view, int component, int count, string type, JArray min, JArray max)
+        {
+            var accessor = new JObject { ["bufferView"] = view, ["componentType"] = component, ["count"] = count, ["type"] = type };
+            if (min != null)
+            {
+                accessor["min"] = min;
+                accessor["max"] = max;
+            }
+            accessors.Add(accessor);
+            return accessors.Count - 1;
+        }
+
+        // Writes the accessors, the buffer views and the single buffer into json, and returns the
+        // bytes for the BIN chunk. Glb pads them, so byteLength is the unpadded length.
+        public byte[] Finish(JObject json)
+        {
+            json["accessors"] = accessors;
+            json["bufferViews"] = views;
+            json["buffers"] = new JArray(new JObject { ["byteLength"] = bytes.Count });
+            return bytes.ToArray();
+        }
+    }
+
+    /// <summary>A stage or prop: a root node with a quad mesh child, and an animation when asked.</summary>
     public static byte[] Prop(string name, bool animated = false)
     {
+        // Accessor 0 holds the quad's positions and accessor 1 its indices.
+        var bin = new Bin();
+        int position = bin.Floats("VEC3", 3, Quad);
+        int indices = bin.Shorts("SCALAR", 1, QuadIndices);
         // The root node sits at (1, 2, 3). Its mesh child is turned by the quaternion (0,
         // 0.7071068, 0, 0.7071068), which is 90° about Y.
         var json = JObject.FromObject(new
@@ -51,14 +123,15 @@
                 new { name, translation = new[] { 1f, 2f, 3f }, children = new[] { 1 } },
                 new { name = name + "Mesh", mesh = 0, rotation = new[] { 0f, 0.7071068f, 0f, 0.7071068f } },
             },
-            meshes = new[] { new { primitives = new[] { new { attributes = new { POSITION = 0 } } } } },
+            meshes = new[] { new { primitives = new[] { new { attributes = new { POSITION = position }, indices } } } },
         });
         if (animated)
         {
             // An animation with no channels or samplers, enough for the loader to attach one.
             json["animations"] = JArray.FromObject(new[] { new { channels = new object[0], samplers = new object[0] } });
         }
-        return Glb(json);
+        byte[] data = bin.Finish(json);
+        return Glb(json, data);
     }
 
     static readonly string[] Fingers = { "Thumb", "Index", "Middle", "Ring", "Little" };
@@ -128,6 +201,22 @@
         // Body is added last, so nodes.Count - 1 below refers to it, and the scene lists Hips and
         // Body as its roots.
         nodes.Add(new JObject { ["name"] = "Body", ["mesh"] = 0, ["skin"] = 0 });
+        // The body is a quad bound wholly to joint 0 of the skin, the hips. Morph target i moves
+        // vertex i % 4 along z by 0.01 * (i + 1), so every preset moves something and no two
+        // targets are alike.
+        var bin = new Bin();
+        int count = Quad.Length / 3;
+        int position = bin.Floats("VEC3", 3, Quad);
+        int joints = bin.Shorts("VEC4", 4, new ushort[count * 4]);
+        int weights = bin.Floats("VEC4", 4, Enumerable.Repeat(new[] { 1f, 0, 0, 0 }, count).SelectMany(w => w).ToArray());
+        int indices = bin.Shorts("SCALAR", 1, QuadIndices);
+        var targets = new JArray();
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            var delta = new float[Quad.Length];
+            delta[i % count * 3 + 2] = 0.01f * (i + 1);
+            targets.Add(new JObject { ["POSITION"] = bin.Floats("VEC3", 3, delta) });
+        }
         var meta = new JObject
         {
             ["title"] = title, ["author"] = "Author of " + title, ["allowedUserName"] = allowed,
@@ -140,7 +229,11 @@
             ["scene"] = 0,
             ["scenes"] = new JArray(new JObject { ["nodes"] = new JArray(hips, nodes.Count - 1) }),
             ["nodes"] = nodes,
-            ["meshes"] = new JArray(new JObject { ["primitives"] = new JArray(new JObject { ["targets"] = new JArray(Presets.Select(p => new JObject())) }) }),
+            ["meshes"] = new JArray(new JObject { ["primitives"] = new JArray(new JObject
+            {
+                ["attributes"] = new JObject { ["POSITION"] = position, ["JOINTS_0"] = joints, ["WEIGHTS_0"] = weights },
+                ["indices"] = indices, ["targets"] = targets,
+            }) }),
             ["skins"] = new JArray(new JObject { ["joints"] = new JArray(hips) }),
             ["extensions"] = new JObject
             {
@@ -160,18 +253,16 @@
                 },
             },
         };
-        // Without a thumbnail the meta has no texture, and no image or buffer is written.
-        if (thumbnail == null)
-        {
-            return Glb(json);
-        }
-        // The meta points at texture 0, which points at image 0, whose buffer view covers the
-        // whole thumbnail in buffer 0.
-        meta["texture"] = 0;
-        json["textures"] = new JArray(new JObject { ["source"] = 0 });
-        json["images"] = new JArray(new JObject { ["name"] = "thumbnail", ["bufferView"] = 0, ["mimeType"] = "image/png" });
-        json["bufferViews"] = new JArray(new JObject { ["buffer"] = 0, ["byteOffset"] = 0, ["byteLength"] = thumbnail.Length });
-        json["buffers"] = new JArray(new JObject { ["byteLength"] = thumbnail.Length });
-        return Glb(json, thumbnail);
+        // Without a thumbnail the meta has no texture, and no image is written.
+        if (thumbnail != null)
+        {
+            // The meta points at texture 0, which points at image 0, whose buffer view covers the
+            // whole thumbnail, placed after the mesh data in buffer 0.
+            meta["texture"] = 0;
+            json["textures"] = new JArray(new JObject { ["source"] = 0 });
+            json["images"] = new JArray(new JObject { ["name"] = "thumbnail", ["bufferView"] = bin.View(thumbnail), ["mimeType"] = "image/png" });
+        }
+        byte[] data = bin.Finish(json);
+        return Glb(json, data);
     }
 }
